Undoing pending changes alters the list the caller passes in. Dependencies and unchecked candidates are appended to it along the way, and they stay there even if the user then declines or the undo fails. A second attempt with the same lists then starts from the wrong set. Each stage also receives the same values again by position, including bare booleans, which is easy to get wrong.

The caller's list should stay exactly as passed, with its contents at the moment of the call deciding what is undone. One undo's data should stay together from start to finish. Dialogs, step order and delegate calls must not change.

The public Undo takes a list called changesToUndo and treats it as its own working storage. When the working changeset is deleted and the user agrees to undo everything, it calls changesToUndo.AddRange(dependenciesCandidates). When the changeset still exists, UndoWithDependencies passes the very same list to AddDependenciesToSelectedItems, and the comment there says that whatever this puts into the list is undone as well. Either way the object that grows is the one the caller still holds.

That would be harmless if the undo always completed, but it often does not have to. In UndoWithDependencies the dependencies go in first, and only afterwards does the private Undo ask UserWantsUndo. A user who says no at that point ends the operation with nothing undone, yet the caller's list may already contain items nobody selected. On the deleted-changeset path the list grows before the background work even starts, so an exception there leaves it grown as well.

Take the deleted case with changesToUndo holding A and dependenciesCandidates holding B. Today the AddRange makes the caller's list A, B. If the undo then throws, the waiter's exception is displayed and the step returns. A second call with the same two lists appends B again, so the undo runs on A, B, B. With a private copy, the caller's list is still A after the failure, and the second attempt works on A, B just like the first.

For the ordinary case, say the list holds A and the dependency handler adds D. Today UserWantsUndo is asked with a count of 2, the user declines, and the caller is left with A and D. With the copy, the question still uses 2, because the count comes from the copy the handler has just extended, but the caller keeps A alone. The confirmation the user reads does not change; only the side effect goes away.

The second half of the problem is how the data travels. The change list, the merge link count, the keep-local flag and the two delegates are passed one by one into UndoWithDependencies and again into the private Undo, where a sixth value, the deleted-changeset flag, joins them. UndoWithDependencies supplies that flag as a bare false in the middle of the call. PerformUndo then takes two booleans side by side, and swapping them would compile without a word while turning a keep-local undo into a deleted-changeset one.

The two concerns meet in one place. If one object is created at the start of the public Undo, holds the copy and carries the other values, every later stage can take that object alone. I want a small private nested class, UndoRequest, built right after the search progress is shown. Its list, count, keep-local flag and delegates are readonly, so no stage can replace them by accident. The list itself stays a normal List, because the later steps are meant to add to it.

A lighter remedy would be to copy the list only where it is about to grow. That needs a copy in two separate places, one per path, and a future step that adds items would have to remember the same rule. It would also leave the dependency search working on one list and the adding step on another. With a single copy taken up front, SearchDependencies and AddDependenciesToSelectedItems receive the same instance, as they do now, which matters if the handler keeps a reference between the two calls.

Keeping the values in fields of UndoOperation would shorten the signatures too, but it is the wrong lifetime. PendingChangesOperations holds the operation in its mUndoOperation field, so the object probably outlives a single undo. Data from one undo would linger in those fields, and a second undo started before the first finished could overwrite it. A request created per call and captured by the delegates has neither problem.

The deleted-changeset flag is the one value not known when the undo begins. Today it is a captured local that the background delegate assigns and the after-operation delegate reads. I make it a plain writable field on the request with the same writer and the same reader, so the hand-over between the two delegates works as before. The dependency path no longer needs its literal false: it is only reached when the field is false, and nothing on that path sets it.

Null needs care. The private Undo returns quietly when its list is null, and copying a null list with the List constructor would throw before that check is ever reached, and outside the waiter that reports errors. The request therefore keeps null as null and copies only a real list, and the guard remains at the top of the private Undo. What the dependency handler does with a null list is its own affair, and it receives the same null it receives today.

Taking the copy at the start also fixes the moment at which the caller's list counts. At present the background delegate reads the live list, so a caller that changes it straight after calling could affect the search or even race with it. From now on the contents at the time of the call decide. The elements are the same ChangeInfo objects, only the container differs, so clearing the checked state afterwards still receives the very items the view knows. I expect no caller to rely on reading the added dependencies back out of its list, but that is worth a check in PendingChangesOperations.

The workspace update that follows a deleted-changeset undo suffers from the same hand-passing in a stronger form. UpdateWorkspace is static and takes eleven arguments, nine of which are fields of the very object calling it. As an instance method it needs only the request, for the two delegates. The constructor call inside it keeps its argument order, and the update type stays Normal. It still runs after AfterUndoOperation, and only when the deleted flag is set.

PerformUndo keeps its workspace parameter and takes the request in place of the list and the two booleans. GetUndoModifiers can keep its signature, since it only turns two flags into modifiers; the call simply names the two request fields in the order it expects. The assignment of an empty list to dependenciesCandidates disappears: it only changes the local parameter, and nothing in that delegate uses it afterwards.

Tests should hold the caller's list fixed across each way out: the confirmation declined after a dependency was added, an exception during the undo, and a normal success. For the deleted path with A and B, two calls in a row after a failure should each undo exactly A and B. One more case should confirm that the item count in the confirmation still includes the added dependencies, and another that the end and success delegates reach the workspace update when the changeset is deleted.

@@ -78,17 +78,27 @@
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.SearchingDependencies));
 
-            bool bIsLoadingDeletedChangeset = false;
+            // The request takes its own copy of the changes, so whatever the later steps add
+            // never reaches the caller's list.
+            UndoRequest request = new UndoRequest(
+                changesToUndo,
+                pendingMergeLinksCount,
+                bKeepLocalChanges,
+                endOperationDelegate,
+                successOperationDelegate);
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // The deleted-changeset result goes into a captured local so the
+                    // The deleted-changeset result goes into the request so the
                     // after-operation delegate, which runs later, can choose the path.
                     // Dependencies are searched only when the changeset still exists.
-                    bIsLoadingDeletedChangeset = Plastic.API.IsWorkingChangesetDeleted(mWkInfo);
-                    if (!bIsLoadingDeletedChangeset)
-                        mDependenciesHandler.SearchDependencies(changesToUndo, dependenciesCandidates);
+                    request.IsLoadingDeletedChangeset =
+                        Plastic.API.IsWorkingChangesetDeleted(mWkInfo);
+                    if (!request.IsLoadingDeletedChangeset)
+                        mDependenciesHandler.SearchDependencies(
+                            request.Changes, dependenciesCandidates);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -100,14 +110,9 @@
                         return;
                     }
 
-                    if (!bIsLoadingDeletedChangeset)
+                    if (!request.IsLoadingDeletedChangeset)
                     {
-                        UndoWithDependencies(
-                            changesToUndo,
-                            pendingMergeLinksCount,
-                            bKeepLocalChanges,
-                            endOperationDelegate,
-                            successOperationDelegate);
+                        UndoWithDependencies(request);
                         return;
                     }
 
@@ -117,17 +122,11 @@
                     if (!UsersWantsUndoAllForDeletedChangeset(dependenciesCandidates.Count > 0))
                         return;
 
-                    // The candidates are merged into the changes to undo so everything goes in one
-                    // call. The private Undo then runs with the deleted flag set, which skips its
-                    // own confirmation.
-                    changesToUndo.AddRange(dependenciesCandidates);
-                    dependenciesCandidates = new List<ChangeInfo>(0);
-                    Undo(changesToUndo,
-                         pendingMergeLinksCount,
-                         bKeepLocalChanges,
-                         bIsLoadingDeletedChangeset,
-                         endOperationDelegate,
-                         successOperationDelegate);
+                    // The candidates are merged into the request's changes so everything goes in
+                    // one call. The private Undo then finds the deleted flag set in the request,
+                    // which skips its own confirmation.
+                    request.Changes.AddRange(dependenciesCandidates);
+                    Undo(request);
                 });
         }
 
@@ -179,12 +178,7 @@
                 });
         }
 
-        void UndoWithDependencies(
-            List<ChangeInfo> selectedItems,
-            int pendingMergeLinksCount,
-            bool bKeepLocalChanges,
-            System.Action endOperationDelegate,
-            System.Action successOperationDelegate)
+        void UndoWithDependencies(UndoRequest request)
         {
             // When IncludeDependencies returns false, the undo stops here: no progress is shown
             // and no delegate is called.
@@ -201,9 +195,9 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // The same list is then handed to Undo, so whatever
-                    // AddDependenciesToSelectedItems puts into it is undone as well.
-                    mDependenciesHandler.AddDependenciesToSelectedItems(selectedItems);
+                    // The same request is then handed to Undo, so whatever
+                    // AddDependenciesToSelectedItems puts into its changes is undone as well.
+                    mDependenciesHandler.AddDependenciesToSelectedItems(request.Changes);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -215,30 +209,19 @@
                         return;
                     }
 
-                    Undo(selectedItems,
-                        pendingMergeLinksCount,
-                        bKeepLocalChanges,
-                        false,
-                        endOperationDelegate,
-                        successOperationDelegate);
+                    Undo(request);
                 });
         }
 
-        void Undo(
-            List<ChangeInfo> selectedItems,
-            int pendingMergeLinksCount,
-            bool bKeepLocalChanges,
-            bool bIsLoadingDeletedChangeset,
-            System.Action endOperationDelegate,
-            System.Action successOperationDelegate)
-        {
-            if (selectedItems == null)
+        void Undo(UndoRequest request)
+        {
+            if (request.Changes == null)
                 return;
 
             // The confirmation uses the item count and the pending merge link count. On the
             // deleted-changeset path the user already confirmed, so it is skipped.
-            if (!bIsLoadingDeletedChangeset &&
-                !UserWantsUndo(selectedItems.Count, pendingMergeLinksCount))
+            if (!request.IsLoadingDeletedChangeset &&
+                !UserWantsUndo(request.Changes.Count, request.PendingMergeLinksCount))
             {
                 return;
             }
@@ -251,8 +234,7 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    pathsToProceed = PerformUndo(
-                        mWkInfo, selectedItems, bKeepLocalChanges, bIsLoadingDeletedChangeset);
+                    pathsToProceed = PerformUndo(mWkInfo, request);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -265,58 +247,40 @@
                     }
 
                     AfterUndoOperation(
-                        selectedItems,
+                        request.Changes,
                         pathsToProceed,
-                        bIsLoadingDeletedChangeset,
-                        endOperationDelegate,
-                        successOperationDelegate);
+                        request.IsLoadingDeletedChangeset,
+                        request.EndOperationDelegate,
+                        request.SuccessOperationDelegate);
 
                     // For a deleted changeset, AfterUndoOperation returned before refreshing or
                     // calling the delegates, so a normal workspace update runs next and receives
                     // them instead.
-                    if (!bIsLoadingDeletedChangeset)
+                    if (!request.IsLoadingDeletedChangeset)
                         return;
 
-                    UpdateWorkspace(mWkInfo, mWindow, mSwitcher,
-                        mMergeViewLauncher, mUpdateReport,
-                        mPendingChangesUpdater, mIncomingChangesUpdater,
-                        mShelvedChangesUpdater,
-                        mWorkspaceModeNotificationUpdater,
-                        endOperationDelegate, successOperationDelegate);
+                    UpdateWorkspace(request);
                 });
         }
 
-        static void UpdateWorkspace(
-            WorkspaceInfo wkInfo,
-            IWorkspaceWindow workspaceWindow,
-            IViewSwitcher switcher,
-            IMergeViewLauncher mergeViewLauncher,
-            IUpdateReport updateReport,
-            IPendingChangesUpdater pendingChangesUpdater,
-            IIncomingChangesUpdater incomingChangesUpdater,
-            IShelvedChangesUpdater shelvedChangesUpdater,
-            IWorkspaceModeNotificationUpdater workspaceModeNotificationUpdater,
-            System.Action endOperationDelegate,
-            System.Action successOperationDelegate)
+        void UpdateWorkspace(UndoRequest request)
         {
             // The update is built from the same collaborators this operation was given.
             UpdateWorkspaceOperation updateWorkspaceWorkspaceOperation = new UpdateWorkspaceOperation(
-                wkInfo, workspaceWindow, switcher,
-                mergeViewLauncher, updateReport,
-                pendingChangesUpdater, incomingChangesUpdater,
-                shelvedChangesUpdater,
-                workspaceModeNotificationUpdater);
+                mWkInfo, mWindow, mSwitcher,
+                mMergeViewLauncher, mUpdateReport,
+                mPendingChangesUpdater, mIncomingChangesUpdater,
+                mShelvedChangesUpdater,
+                mWorkspaceModeNotificationUpdater);
 
             updateWorkspaceWorkspaceOperation.Run(
                 UpdateWorkspaceOperation.UpdateType.Normal,
-                endOperationDelegate, successOperationDelegate);
+                request.EndOperationDelegate, request.SuccessOperationDelegate);
         }
 
         List<string> PerformUndo(
             WorkspaceInfo wkInfo,
-            List<ChangeInfo> selectedItems,
-            bool bKeepLocalChanges,
-            bool bIsLoadingDeletedChangeset)
+            UndoRequest request)
         {
             ITransactionManager transactionManager = TransactionManager.Get();
 
@@ -343,7 +307,7 @@
                     try
                     {
                         LocalChangesApplierResult result = ApplyLocalChanges.Apply(
-                            wkInfo, selectedItems, ApplyLocalChanges.Operation.UndoCheckout);
+                            wkInfo, request.Changes, ApplyLocalChanges.Operation.UndoCheckout);
 
                         // A null result returns null without calling UndoCheckout, and
                         // AfterUndoOperation then skips all refreshing.
@@ -351,7 +315,8 @@
                             return null;
 
                         Plastic.API.UndoCheckout(wkInfo, result.PendingChangesPaths,
-                            result.SkippedLocks, GetUndoModifiers(bKeepLocalChanges, bIsLoadingDeletedChangeset));
+                            result.SkippedLocks, GetUndoModifiers(
+                                request.KeepLocalChanges, request.IsLoadingDeletedChangeset));
 
                         transactionManager.CommitMainWorkspaceTransaction(wkInfo);
 
@@ -533,5 +498,43 @@
         readonly IViewSwitcher mSwitcher;
         readonly IWorkspaceWindow mWindow;
         readonly WorkspaceInfo mWkInfo;
+
+        /// <summary>
+        /// The data of a single undo. It is created when the undo starts and handed from step to
+        /// step until the delegates are called.
+        /// </summary>
+        class UndoRequest
+        {
+            /// <summary>
+            /// The changes to undo. This is a copy of the caller's list, and the steps add the
+            /// dependencies to it. It is null when the caller passed null.
+            /// </summary>
+            internal readonly List<ChangeInfo> Changes;
+            internal readonly int PendingMergeLinksCount;
+            internal readonly bool KeepLocalChanges;
+            internal readonly System.Action EndOperationDelegate;
+            internal readonly System.Action SuccessOperationDelegate;
+
+            /// <summary>
+            /// Not known when the undo starts. The first background step writes it.
+            /// </summary>
+            internal bool IsLoadingDeletedChangeset;
+
+            internal UndoRequest(
+                List<ChangeInfo> changesToUndo,
+                int pendingMergeLinksCount,
+                bool bKeepLocalChanges,
+                System.Action endOperationDelegate,
+                System.Action successOperationDelegate)
+            {
+                // A null list stays null, because Undo takes it as nothing to do.
+                Changes = changesToUndo == null ?
+                    null : new List<ChangeInfo>(changesToUndo);
+                PendingMergeLinksCount = pendingMergeLinksCount;
+                KeepLocalChanges = bKeepLocalChanges;
+                EndOperationDelegate = endOperationDelegate;
+                SuccessOperationDelegate = successOperationDelegate;
+            }
+        }
     }
 }
